Forum search returns every matching topic in one table, with no way to ask for a single page of results and no way to learn how many matches there are. Topic lists already offer paging with a matching total, but a search for a common word pulls back the whole result set and the page has to cut it up itself. Search should accept a page size and a 1-based page index, and there should be a count of matches that uses exactly the same filter, so that pages and totals always agree. The existing unpaged search must keep returning what it returns today.

Today `Search(int forumId, string keywords, int mode)` builds one statement that joins posts to forums and filters on several things. It keeps only approved level-1 posts. It lifts the forum filter when forumId is -1, and otherwise keeps the forum and its direct children. It compares `(f.forumtype = 0)` with `({2} = 0)`. It does a lower-cased `strpos` test on subject and body. The statement ends with `order by p.postdate desc, p.postid desc` and has no limit, so every matching topic comes back in a single DataTable.

The file header already promises that topic lists, counts and searches share fragments "so that paging and totals agree". For searches that is not true. There is no count, and there is no paging at all. Search is also the one query whose result size depends on free text typed by a visitor, so it is the one most likely to grow large. A single common keyword with forumId -1 can match most of the topics of a type.

What I want is three entry points that cannot drift apart. The first is the existing unpaged search, unchanged in result. The second is a paged search that takes pageSize and a 1-based pageIndex. The third is a count of matches. The count and the pages only stay consistent if they are built from the same text, so the first decision is to lift the from and where clauses out of `Search` into one constant and build all three statements from it.

I thought about copying the condition into each method, but then changing one of them, for example adding a column to the keyword test, would silently make the count disagree with the pages. I also thought about reusing the existing `TopicsOf` fragment. It is close, since it also keeps approved level-1 posts of a forum or its children. But it has no -1 escape, no type test and no keyword test, and it expects the join to come from the caller's column list. Bending it to serve search would change the topic lists, which I do not want to touch. So search gets its own fragment, `SearchOf`. It starts at ` from posts p join forums f on f.forumid = p.forumid`, so that the same text can follow either `select p.*` or `select count(*)`. A second small constant, `SearchOrder`, holds the ordering, so the unpaged and paged searches cannot disagree on order. The count does not use it.

The placeholders keep their current meaning: {0} is the forum, {1} the keywords and {2} the mode. That matters because the statement is filled positionally from the argument list. For the paged overload I append ` limit {3} offset {4}` and pass pageSize and `(pageIndex - 1) * pageSize` after the existing three arguments. The first three arguments stay in the same positions as in the unpaged call, so the shared fragment works unchanged. The 1-based page index follows the convention the file already documents in Chinese as "pageIndex 从 1 开始", which I repeat on the new overload's summary.

The null-keyword handling currently lives inline as `keywords == null ? "" : keywords`. With three callers it belongs in one place, so I move it into a tiny private helper that all three use. That keeps the rule that no keywords means no keyword restriction identical in the count and in the pages. This matches what the method summary already says with "keywords 为空则不限". An empty string passed to `strpos` is expected to be found at position 1 in every non-null text, which is how that rule holds today. I am not changing that behaviour, only centralising it.

The existing `Search` keeps its signature and its result exactly. The new statement is `"select p.*" + SearchOf + SearchOrder`. Spelled out, that is the same select list, join, where clause and order by, with the same arguments in the same order. The comment inside the method still describes the behaviour correctly, so it stays as it is apart from now describing a shared fragment.

For the count I use `(int)DataProvider.Execute("select count(*)" + SearchOf, …)`, the same way the file's other counts cast the single value from `Execute`. I do not add an order by to the count. Ordering a single aggregate row is pointless, and the count does not depend on ordering anyway.

Take an example. Say forumId is 3, keywords is "Linux", mode is 0, and suppose 45 approved topics in forum 3 or its children match. Today `Search(3, "Linux", 0)` returns all 45 rows, newest first. After the change, the same call still returns the same 45 rows in the same order. `SearchCount(3, "Linux", 0)` returns 45. `Search(3, "Linux", 0, 20, 2)` fills {3} with 20 and {4} with 20, so it returns the 21st to 40th of those rows. `Search(3, "Linux", 0, 20, 3)` returns the last 5.

A second example is the null case. `SearchCount(-1, null, 1)` sends "" as {1}. The forum test passes for every row because {0} = -1. The type test keeps forums whose type is not 0, and the keyword test passes. The count therefore equals the number of approved topics in all non-zero-type forums. `Search(-1, null, 1)` returns exactly those rows, so a page bar built from the count lines up with what the unpaged search would return.

Edge cases follow the existing paged topic list rather than inventing new rules. A pageIndex past the last page yields an empty table. The count still reports the real total, so a caller can correct the index. I deliberately add no clamping of pageIndex 0 or negative page sizes. The file's other paged methods do not clamp either, and silently changing the meaning of bad input in just one method would be surprising. Ties on postdate are broken by postid in the shared ordering, so consecutive pages never overlap or skip a row even when several topics share a timestamp. That property is the whole reason the order lives in one constant.

Beyond the search itself, the header comment claims that searches share `TopicColumns` and `TopicsOf`. That was already inaccurate and would stay wrong. I rewrite it to say that topic lists and counts share those two fragments, while searches, their pages and their totals share `SearchOf`. I also put a short comment on the new constant that lists its placeholders, in the same style as the comment above `TopicColumns`.

Nothing that calls into this class today needs to change. The three-argument `Search` keeps its name, parameters and result. The other methods that callers use, such as `GetHotTopics`, `AddPost` and the forum and link methods, are untouched. No table, column or stored value changes; the new methods only read.

A test should pin down several things. For several keyword, forum and mode combinations, including null keywords and forumId -1, the count equals the number of rows from the unpaged search. Concatenating every page at a small page size reproduces the unpaged result row for row, in order. A page past the end is empty. Placing two matching topics with the same postdate across a page boundary should show that neither is duplicated or lost.

@@ -2,8 +2,9 @@
  * Static data access for the forum. Each method builds one SQL statement whose {0}, {1}…
  * placeholders are filled from its arguments in order, then runs it through DataProvider.Query for
  * tables or DataProvider.Execute for commands and single values. Rows are mapped into Forum, Post,
- * Topic, ForumPermission, Resource and ImageIndex objects. Topic lists, counts and searches share
- * the TopicColumns and TopicsOf fragments so that paging and totals agree. New forums and links
+ * Topic, ForumPermission, Resource and ImageIndex objects. Topic lists and counts share the
+ * TopicColumns and TopicsOf fragments, and searches, their pages and their totals share SearchOf,
+ * so that paging and totals agree. New forums and links
  * are appended at max+1, and ChangeSortOrder rewrites a whole sibling list as 0..n-1. No state is
  * held between calls beyond the _Posts table binding.
  */
@@ -34,6 +35,15 @@
 
 		// 版块或其下的子版块中已审核的主题
 		private const string TopicsOf = " where p.postlevel = 1 and p.isapproved and (p.forumid = {0} or f.parentid = {0})";
+
+		// 搜索的来源与条件：{0} 版块（-1 为全部）、{1} 关键字、{2} 模式；搜索、分页搜索与计数共用
+		private const string SearchOf = " from posts p join forums f on f.forumid = p.forumid"
+			+ " where p.postlevel = 1 and p.isapproved and ({0} = -1 or p.forumid = {0} or f.parentid = {0})"
+			+ " and (f.forumtype = 0) = ({2} = 0)"
+			+ " and (strpos(lower(p.subject), lower({1})) > 0 or strpos(lower(p.body), lower({1})) > 0)";
+
+		// 搜索结果的次序：最新的在前，postid 区分同一时间的主题，分页时不重不漏
+		private const string SearchOrder = " order by p.postdate desc, p.postid desc";
 
 		#region 版块
 
@@ -600,11 +610,34 @@
 			// count. The type test compares two booleans, so mode 0 keeps only forumtype 0 forums
 			// and any other mode keeps only the rest. Matching is a case-insensitive substring
 			// test on subject or body, and null keywords are sent as an empty string.
-			return DataProvider.Query("select p.* from posts p join forums f on f.forumid = p.forumid"
-				+ " where p.postlevel = 1 and p.isapproved and ({0} = -1 or p.forumid = {0} or f.parentid = {0})"
-				+ " and (f.forumtype = 0) = ({2} = 0)"
-				+ " and (strpos(lower(p.subject), lower({1})) > 0 or strpos(lower(p.body), lower({1})) > 0)"
-				+ " order by p.postdate desc, p.postid desc", forumId, keywords == null ? "" : keywords, mode);
+			return DataProvider.Query("select p.*" + SearchOf + SearchOrder, forumId, SearchKeywords(keywords), mode);
+		}
+
+		/// <summary>
+		/// 分页搜索：pageIndex 从 1 开始，条件与次序同上
+		/// </summary>
+		public static DataTable Search(int forumId, string keywords, int mode, int pageSize, int pageIndex)
+		{
+			// The same filter and order as the unpaged search, so the pages laid end to end give
+			// its rows. pageSize 20 and pageIndex 2 give offset 20, which is the 21st to 40th
+			// matches; a page past the end is empty.
+			return DataProvider.Query("select p.*" + SearchOf + SearchOrder + " limit {3} offset {4}",
+				forumId, SearchKeywords(keywords), mode, pageSize, (pageIndex - 1) * pageSize);
+		}
+
+		/// <summary>
+		/// 搜索结果的总数，与分页搜索的条件一致
+		/// </summary>
+		public static int SearchCount(int forumId, string keywords, int mode)
+		{
+			// Built from the same SearchOf fragment, so the total always matches the pages.
+			return (int)DataProvider.Execute("select count(*)" + SearchOf, forumId, SearchKeywords(keywords), mode);
+		}
+
+		private static string SearchKeywords(string keywords)
+		{
+			// Null keywords are sent as an empty string, so no keyword restriction applies.
+			return keywords == null ? "" : keywords;
 		}
 	}
 }
